IsDefInstrumentExistRebackData and IsDefInstrumentLinuxSystemMac throw ArgumentOutOfRangeException when the hardware user lists more default instrument types than interface types. The two lists are copied at whatever length each has, so nothing guarantees that they match, yet both queries assume it. A plain yes/no question should not fail because of that. Both should answer from the instrument and interface types that do belong together, and pass over an instrument type that has no interface type at its position. Answers for lists of equal length, and the lists handed out by GetDefInstrumentTypeAndInterfaceType, must stay as they are.

GetDefInstrumentTypeAndInterfaceType fills two separate lists. When m_DefInstrumentType on the hardware user has any items, both hardware lists are copied whole, and only the instrument list's count is tested. The comment there already admits that the interface list may have a different length. In the fallback branch exactly one instrument and one interface are added, so a mismatch can only come from the hardware lists.

The two reback queries then treat those lists as if they were one list of pairs. Each loops up to defInstrumentType.Count and reads defInterfaceType[i] at the same index. The summaries state the requirement that the interface list be at least as long, but nothing enforces it, and a caller of a parameterless bool method has no reasonable way to check it first. That is the cause: the pairing rule lives in two loop bounds that look at one list only.

Take instrument types [5, 7] and interface types [2]. Today IsDefInstrumentExistRebackData asks HasRebackData(5, 2). If that is true it returns true and the gap goes unnoticed. If it is false, the loop moves to index 1 and reading defInterfaceType[1] throws ArgumentOutOfRangeException. So the failure depends on the data of the first instrument, which makes it awkward to track down. With the pairs built up to the shorter length, the only pair is (5, 2), and a false answer from it gives false as the result.

IsDefInstrumentLinuxSystemMac has the same flaw slightly earlier: the interface is an argument to IsLinuxMacSystem, so the index is read before either check can run. For the same [5, 7] and [2], a first pair that fails either check leads straight to the exception today, and to false afterwards. The order of the two checks matters too. HasRebackData should still run only for a pair that has passed IsLinuxMacSystem, so I keep the && as it is.

I could cut the lists to equal length inside GetDefInstrumentTypeAndInterfaceType, but that changes what it hands out. The program asks IsExistDefInstrumentType about types such as 13 and 94, and that answer is built on the instrument list; dropping an unpaired instrument there could turn a true into a false. Filling the gap with m_DefaultInterface is also tempting, but that value is added alongside m_DefaultInstrument as a fallback pair, and combining it with some other instrument would ask the hardware about a combination nobody configured. An unpaired instrument simply cannot be asked about, so passing over it is the honest choice.

Adding a second bound to each loop would work, but it leaves the rule written twice, which is how both methods came to share the mistake. I prefer one private method, GetDefInstrumentPairs, that calls the existing getter and returns the pairs up to Math.Min of the two counts. Both queries then walk the pairs and no longer index anything. KeyValuePair from System.Collections.Generic is enough to carry the two values, so no new type or import is needed.

The edge cases follow from the shorter length. An empty interface list beside a non-empty instrument list gives no pairs, so both queries answer false. Surplus interface types are ignored, as they already are by loops that stop at the instrument count. With no hardware instruments and defaults 3 and 1, the single pair is (3, 1), the same question as today. The lists themselves must still be non-null; I leave that alone. The two summaries state the old length requirement and have to be rewritten, and the comment in the getter should point to where pairing happens.

A test should pin the [5, 7] and [2] case for both queries with a first pair that does not match, expecting false and no exception, and again with a first pair that matches, expecting true. It should also use equal lists where only the second pair matches, to show that later pairs are still reached, and confirm that the getter still returns both instrument types when one lacks an interface. Whether any caller relies on catching the exception still has to be checked, though that is probably not the case.

@@ -563,7 +563,8 @@
             defInstrumentType = new List<int>();
             defInterfaceType = new List<int>();
             // Only the instrument list's count decides the branch; the interface list is copied at
-            // whatever length it has, and it may differ from the instrument list.
+            // whatever length it has, and it may differ from the instrument list. Queries that need
+            // both values of one instrument go through GetDefInstrumentPairs.
             if (m_SearchInstrument.m_DefInstrumentType.Count > 0)
             {
                 defInstrumentType.AddRange(m_SearchInstrument.m_DefInstrumentType);
@@ -574,6 +575,25 @@
                 defInstrumentType.Add(m_DefaultInstrument);
                 defInterfaceType.Add(m_DefaultInterface);
             }
+        }
+        /// <summary>
+        /// Default instrument type (Key) and interface type (Value) joined by index, in list order.
+        /// Items of the longer list that have no partner are left out. Example: [5, 7] and [2]
+        /// give the single pair (5, 2).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<int, int>> GetDefInstrumentPairs()
+        {
+            List<int> defInstrumentType = null;
+            List<int> defInterfaceType = null;
+            GetDefInstrumentTypeAndInterfaceType(out defInstrumentType, out defInterfaceType);
+            List<KeyValuePair<int, int>> defPairs = new List<KeyValuePair<int, int>>();
+            int nPairCount = Math.Min(defInstrumentType.Count, defInterfaceType.Count);
+            for (int i = 0; i < nPairCount; i++)
+            {
+                defPairs.Add(new KeyValuePair<int, int>(defInstrumentType[i], defInterfaceType[i]));
+            }
+            return defPairs;
         }
         /// <summary>
         /// Linear scan over the combined default list, so with no hardware defaults it only matches
@@ -611,19 +631,15 @@
             return false;
         }
         /// <summary>
-        /// Pairs the two lists by index and stops at the first pair with reback data. The interface
-        /// list must have at least as many items as the instrument list, or indexing it throws
-        /// ArgumentOutOfRangeException.
+        /// Stops at the first default pair with reback data. An instrument type that has no
+        /// interface type at the same index forms no pair and is passed over.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsDefInstrumentExistRebackData()
         {
-            List<int> defInstrumentType = null;
-            List<int> defInterfaceType = null;
-            GetDefInstrumentTypeAndInterfaceType(out defInstrumentType, out defInterfaceType);
-            for (int i = 0; i < defInstrumentType.Count; i++)
-            {
-                if (HasRebackData(defInstrumentType[i], defInterfaceType[i]))
+            foreach (KeyValuePair<int, int> defPair in GetDefInstrumentPairs())
+            {
+                if (HasRebackData(defPair.Key, defPair.Value))
                     return true;
             }
             return false;
@@ -631,18 +647,15 @@
         /// <summary>
         /// Both checks apply to the same index pair, and &amp;&amp; short-circuits, so
         /// HasRebackData runs only for pairs that pass IsLinuxMacSystem. The result is true at the
-        /// first pair that passes both. The interface list must be at least as long as the
-        /// instrument list.
+        /// first pair that passes both. An instrument type that has no interface type at the same
+        /// index forms no pair and is passed over.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsDefInstrumentLinuxSystemMac()
         {
-            List<int> defInstrumentType = null;
-            List<int> defInterfaceType = null;
-            GetDefInstrumentTypeAndInterfaceType(out defInstrumentType, out defInterfaceType);
-            for (int i = 0; i < defInstrumentType.Count; i++)
-            {
-                if (IsLinuxMacSystem(defInstrumentType[i], defInterfaceType[i]) && HasRebackData(defInstrumentType[i], defInterfaceType[i]))
+            foreach (KeyValuePair<int, int> defPair in GetDefInstrumentPairs())
+            {
+                if (IsLinuxMacSystem(defPair.Key, defPair.Value) && HasRebackData(defPair.Key, defPair.Value))
                     return true;
             }
             return false;
